In the wiring material dialog, a group whose name contains a backslash is not handled as one group. Its name is cut at the backslash when the candidate list is rebuilt, so two such groups can collapse into one. Editing or deleting a material inside it can silently do nothing, and selecting the group itself is treated as selecting a material. Group names should be kept whole, and selecting, editing, deleting and rebuilding should act on exactly the node the user picked. After a rebuild, the selected ID must belong to that material. Names without a backslash should behave as before.

The dialog keeps its materials in a two-level tree, groups at the top and materials below, yet much of the code does not ask the tree which level a node is on. It takes `FullPath`, splits it on the backslash and counts the segments. `SelectedGroup` returns the first segment, `SelectedName` wants more than one segment, and `TreeView_AfterSelect` uses the same count to decide whether a material was picked. That only works while no group name contains the separator.

A backslash in a group name is not exotic. On Japanese systems the same character is often drawn as a yen sign, so a user may not even see it as a path separator. The add dialog probably accepts it, since it hands back a plain string, though that still has to be checked. Nothing in the code I am changing rejects or escapes it.

Take a group `Cables\Fire` holding a material `VVF`. With the material selected, the path is `Cables\Fire\VVF`, and `SelectedGroup` returns `Cables`, a name that need not exist in the tree at all. With the group itself selected, the path has two segments, so `SelectedName` returns `Cables\Fire` as if it were a material. With the new lines the first case gives `Cables\Fire` and `VVF`, and the second gives `Cables\Fire` and null.

The worst effect is in `UpDateMaterialCandidate`. It computes `groupName` from the first path segment of each group node and builds every `WiringMaterialInfo` with that value. So `VVF` goes back into the candidate list under `Cables`. The caller that opens this dialog for settings takes `MaterialCandiate` and copies it into the article mark setting when it differs, so the shortened name does not stay inside the dialog.

The same method also remaps `SelectedID` by comparing kind, group name and material name. Suppose there are groups `A\B` and `A\C`, each with a material `X`, and the user has selected the one in `A\B`. Both entries are rebuilt under group `A`, both satisfy the comparison, and the second overwrites the first, so `SelectedID` ends up naming the `X` from `A\C`. With the new lines the entries keep their full group names, and only the entry built from the selected node sets `SelectedID`.

Editing and deleting fail more quietly. `DeleteArticleInfo` walks the top-level nodes looking for one whose text equals `SelectedGroup`. For `VVF` in `Cables\Fire` it looks for `Cables`, finds nothing if no such group exists, and leaves the tree alone without a word. If a separate `Cables` group does exist, the check for an empty group is made against that one instead of the one the material lived in. `SetArticleInfo` has the same search in both branches, so an in-place edit whose group argument is `Cables` matches no group node and is dropped.

The root of all this is that a position in the tree is turned into text and then searched for again. The selected node already knows its parent. I therefore want two small helpers: `GetGroupNode` returns the node itself when it has no parent and its parent otherwise, and `IsMaterialNode` is true only for a node that has a parent. Everything that now splits a path can ask one of those.

I considered changing the separator to some unlikely character. That would be shorter, but it keeps the same weakness with a rarer trigger, and the splits name the backslash literally, so each would have to change anyway. Forbidding the backslash on entry would not help groups already stored with one, and it would take away a name that is otherwise harmless. Reading the parent needs no reserved character.

For `SetArticleInfo` this means taking the selected node and its group once, before anything moves. When the group text equals the requested one, the node's text and its `Tag` are updated in place. Otherwise the node leaves its group, the group goes too if it is now empty, and `AddArticleInfo` builds the node again as today. Holding the group in a local matters, because a removed node no longer has a parent to ask.

`DeleteArticleInfo` follows the same order. It notes the selected node, its group and the sibling to select next, then removes the node. The choice of sibling stays as it is: the next one, else the previous one, and only if it is a material. Siblings share a level, so the segment counting there adds nothing once the level itself is known. An emptied group is still removed, and in that case the method still assigns no new `SelectedID` itself. The checks that refuse a delete stay ahead of all this and keep their meaning.

In `TreeView_AfterSelect` the path count also switches buttons on and off, and the comment there already says that `SetControlEnabled` recomputes the same ones straight afterwards. I keep only the part that belongs to the selection, setting `SelectedID` from a material's `Name`, and leave the buttons to that one call. This also stops a group such as `Cables\Fire` from having its own `Name` parsed as a material ID.

One difference goes beyond backslashes. If a group ever holds two materials with the same text, the present lines edit the first and remap `SelectedID` to the last, whichever was selected. Working from the node means the selected one is edited and the selected one is remapped. The add dialog receives the existing infos, presumably to prevent such duplicates, so this should be rare, and it is plainly the better result. For ordinary names with distinct materials, both ways pick the same node and the same group text.

Some things remain outside this. Names that were already shortened and saved cannot be recovered, because the lost part is gone. A backslash in a material name never caused the cut, since `SelectedName` returns the node's own text and the group is still the first segment. I also rely on the candidate list storing and finding a group name as an opaque string, which is probably so but worth checking in `FindInfo` and `SetTreeViewNodes`.

Tests should open the dialog with groups `A\B` and `A\C`, each holding `X`, select the first, close with OK, and check that both group names survive and that `SelectedID` resolves to the entry in `A\B`. Others should edit and delete a material in such a group, with and without a plain `A` group beside it, and confirm that `SelectedName` is null while the group node is selected. A run with ordinary names should pin the sibling chosen after a delete and the removal of an emptied group.

@@ -500,20 +500,15 @@
 		/// </summary>
 		public string SelectedGroup
 		{
-			// Takes the first segment of the selected node's path, so it returns the group text
-			// for a group node and for a material node alike; for example "Cables\VVF" gives
-			// "Cables". It is null when nothing is selected.
+			// Returns the whole text of the group node, for a group node and for a material node
+			// alike, whatever characters it holds. It is null when nothing is selected.
 			get
 			{
 				string groupName = null;
-				TreeNode selectedNode = GetSelectTreeView().SelectedNode;
-				if (selectedNode != null)
-				{
-					string[] names = selectedNode.FullPath.Split('\\');
-					if (names.Length > 0)
-					{
-						groupName = names[0];
-					}
+				TreeNode groupNode = GetGroupNode(GetSelectTreeView().SelectedNode);
+				if (groupNode != null)
+				{
+					groupName = groupNode.Text;
 				}
 				GC.KeepAlive(this);
 				return groupName;
@@ -525,19 +520,14 @@
 		/// </summary>
 		public string SelectedName
 		{
-			// Needs at least two path segments, so selecting a group node gives null and only a
-			// material node gives its text.
+			// Only a material node gives its text; a group node, or no selection, gives null.
 			get
 			{
 				string materialName = null;
 				TreeNode selectedNode = GetSelectTreeView().SelectedNode;
-				if (selectedNode != null)
-				{
-					string[] names = selectedNode.FullPath.Split('\\');
-					if (names.Length > 1)
-					{
-						materialName = selectedNode.Text;
-					}
+				if (IsMaterialNode(selectedNode))
+				{
+					materialName = selectedNode.Text;
 				}
 				GC.KeepAlive(this);
 				return materialName;
@@ -566,6 +556,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the group a node belongs to: the node itself at the top level, else its parent.
+		/// The level is read from the tree and not from FullPath, because a group name may itself
+		/// contain the path separator. Gives null for null.
+		/// </summary>
+		private static TreeNode GetGroupNode(TreeNode node)
+		{
+			if (node == null || node.Parent == null)
+			{
+				return node;
+			}
+			return node.Parent;
+		}
+
+		/// <summary>
+		/// True for a node below a group; false for a group node and for null.
+		/// </summary>
+		private static bool IsMaterialNode(TreeNode node)
+		{
+			return node != null && node.Parent != null;
+		}
 
 		/// <summary>
 		/// Rebuilds both trees from the candidate list and asks each to find SelectedID (the first
@@ -706,51 +718,28 @@
 		/// </summary>
 		private void SetArticleInfo(UInt32 id, string group, string material, double size, double area, double conductorSize, double unitWeight)
 		{
-			WiringMaterialInfo info;
-			TreeNodeCollection nodes = GetSelectTreeView().Nodes;
-			TreeNode parentNode;
-			if (SelectedGroup == group)
-			{
-				// Matches the first material node in the selected group whose text equals the
-				// selected name, then renames it and overwrites its Tag's attributes.
-				foreach (TreeNode node1 in nodes)
-				{
-					if (SelectedGroup == node1.Text)
-					{
-						foreach (TreeNode node2 in node1.Nodes)
-						{
-							if (node2.Text == SelectedName)
-							{
-								node2.Text = material;
-								info = node2.Tag as WiringMaterialInfo;
-								info.MaterialName = material;
-								info.OutSize = size;
-								info.ConductorArea = area;
-								info.ConductorOutSize = conductorSize;
-								info.UnitWeight = unitWeight;
-								GetSelectTreeView().SelectedNode = node2;
-								break;
-							}
-						}
-					}
-				}
+			// The group is taken before anything moves, because a removed node has no parent.
+			TreeNode materialNode = GetSelectTreeView().SelectedNode;
+			TreeNode groupNode = GetGroupNode(materialNode);
+			if (groupNode.Text == group)
+			{
+				// Renames the selected node and overwrites its Tag's attributes.
+				materialNode.Text = material;
+				WiringMaterialInfo info = materialNode.Tag as WiringMaterialInfo;
+				info.MaterialName = material;
+				info.OutSize = size;
+				info.ConductorArea = area;
+				info.ConductorOutSize = conductorSize;
+				info.UnitWeight = unitWeight;
 				return;
 			}
 
 			// The selected node is removed from its old group, and the group itself is removed if
 			// it becomes empty. AddArticleInfo then recreates the node under the target group.
-			parentNode = GetSelectTreeView().SelectedNode;
-			foreach (TreeNode node in nodes)
-			{
-				if (SelectedGroup == node.Text)
-				{
-					node.Nodes.Remove(parentNode);
-					if (node.Nodes.Count == 0)
-					{
-						node.Remove();
-					}
-					break;
-				}
+			groupNode.Nodes.Remove(materialNode);
+			if (groupNode.Nodes.Count == 0)
+			{
+				groupNode.Remove();
 			}
 
 			AddArticleInfo(id, group, material, size, area, conductorSize, unitWeight);
@@ -794,59 +783,40 @@
 				return;
 			}
 
-			TreeNodeCollection nodes = GetSelectTreeView().Nodes;
-			TreeNode backNode = null;
+			// The group is taken before the removal, because a removed node has no parent.
+			TreeNode selectNode = GetSelectTreeView().SelectedNode;
+			TreeNode groupNode = GetGroupNode(selectNode);
 
 			// Picks the node to select afterwards: the next sibling if there is one, else the
-			// previous one, but only if it is a material node (two or more path segments).
-			if (GetSelectTreeView().SelectedNode.NextNode != null)
-			{
-				string[] names = GetSelectTreeView().SelectedNode.NextNode.FullPath.Split('\\');
-				if (names.Length > 1)
-				{
-					backNode = GetSelectTreeView().SelectedNode.NextNode;
-				}
-			}
-			else if (GetSelectTreeView().SelectedNode.PrevNode != null)
-			{
-				string[] names = GetSelectTreeView().SelectedNode.PrevNode.FullPath.Split('\\');
-				if (names.Length > 1)
-				{
-					backNode = GetSelectTreeView().SelectedNode.PrevNode;
-				}
-			}
+			// previous one.
+			TreeNode backNode = selectNode.NextNode;
+			if (backNode == null)
+			{
+				backNode = selectNode.PrevNode;
+			}
+
+			// When the group becomes empty, it is removed and no new SelectedID is assigned here;
+			// otherwise the chosen sibling is selected and its Name gives the new SelectedID.
+			groupNode.Nodes.Remove(selectNode);
+			if (groupNode.Nodes.Count == 0)
+			{
+				groupNode.Remove();
+			}
+			else if (IsMaterialNode(backNode))
+			{
+				GetSelectTreeView().SelectedNode = backNode;
+				SelectedID = Math.StringConvert.ToUInt32(backNode.Name);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 現在の情報で材料情報を再作成する
+		/// </summary>
+		private void UpDateMaterialCandidate()
+		{
+			//選択中のノード
 			TreeNode selectNode = GetSelectTreeView().SelectedNode;
-
-			foreach (TreeNode groupNode in nodes)
-			{
-				if (SelectedGroup == groupNode.Text)
-				{
-					// When the group becomes empty, it is removed and SelectedID is left
-					// unchanged; otherwise the chosen sibling is selected and its Name gives the
-					// new SelectedID.
-					groupNode.Nodes.Remove(selectNode);
-					if (groupNode.Nodes.Count == 0)
-					{
-						groupNode.Remove();
-					}
-					else if (backNode != null)
-					{
-						GetSelectTreeView().SelectedNode = backNode;
-						SelectedID = Math.StringConvert.ToUInt32(GetSelectTreeView().SelectedNode.Name);
-					}
-					break;
-				}
-			}
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// 現在の情報で材料情報を再作成する
-		/// </summary>
-		private void UpDateMaterialCandidate()
-		{
-			//選択の配線材料
-			WiringMaterialInfo.KindFlags kindFlags = GetKindFlags();
 
 			//材料候補を一旦クリアする
 			this.articleMarkSetting.ClearMaterialCandidate();
@@ -859,21 +829,8 @@
 				// otherwise.
 				TreeNodeCollection groupNodes = GetSelectTreeView(i).Nodes;
 
-				string groupName = null;
-
 				foreach (TreeNode groupNode in groupNodes)
 				{
-					// For a top-level node the first path segment equals its text; it is
-					// recomputed only when the group text changes.
-					if (string.IsNullOrEmpty(groupName)
-					|| groupName != groupNode.Text)
-					{
-						string[] names = groupNode.FullPath.Split('\\');
-						if (names.Length > 0)
-						{
-							groupName = names[0];
-						}
-					}
 					foreach (TreeNode materialNode in groupNode.Nodes)
 					{
 						// Each material node needs a parseable Name and a WiringMaterialInfo Tag,
@@ -882,16 +839,14 @@
 						UInt32 id = Math.StringConvert.ToUInt32(materialNode.Name);
 						WiringMaterialInfo lastInfo = materialNode.Tag as WiringMaterialInfo;
 						WiringMaterialInfo info = new WiringMaterialInfo(id, GetKindFlags(i),
-							groupName, materialNode.Text, lastInfo.OutSize, lastInfo.ConductorArea
+							groupNode.Text, materialNode.Text, lastInfo.OutSize, lastInfo.ConductorArea
 												    , lastInfo.ConductorOutSize, lastInfo.UnitWeight);
 
 						// The candidate list gives a new ID on add, so SelectedID is remapped to
-						// the new ID of the entry that matches the current tab's kind, the
-						// selected group and the selected name.
+						// the new ID of the entry built from the selected node. A selected group
+						// node never matches here and leaves SelectedID as it is.
 						UInt32 materialNewID = articleMarkSetting.AddMaterialList(info, true);
-						if (info.KindID == kindFlags
-						 && info.GroupName == SelectedGroup
-						 && info.MaterialName == SelectedName)
+						if (materialNode == selectNode)
 						{
 							this.SelectedID = materialNewID;
 						}
@@ -1200,45 +1155,15 @@
 		}
 
 		/// <summary>
-		/// For a material node, it parses the node's Name into SelectedID and enables OK, edit and
-		/// delete; for a group, it disables them. SetControlEnabled then recomputes the same
-		/// buttons.
+		/// For a material node, it parses the node's Name into SelectedID; a group node leaves
+		/// SelectedID as it was. The buttons are left to SetControlEnabled.
 		/// </summary>
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			TreeNode selectNode = GetSelectTreeView().SelectedNode;
-			if (selectNode != null)
-			{
-				string[] names = selectNode.FullPath.Split('\\');
-				if (names.Length > 1)
-				{
-					SelectedID = Math.StringConvert.ToUInt32(selectNode.Name);
-					buttonOK.Enabled = true;
-					if (tabControl1.SelectedIndex == 0)
-					{
-						buttonDelete1.Enabled = true;
-						buttonEdit1.Enabled = true;
-					}
-					else
-					{
-						buttonDelete2.Enabled = true;
-						buttonEdit2.Enabled = true;
-					}
-				}
-				else
-				{
-					buttonOK.Enabled = false;
-					if (tabControl1.SelectedIndex == 0)
-					{
-						buttonDelete1.Enabled = false;
-						buttonEdit1.Enabled = false;
-					}
-					else
-					{
-						buttonDelete2.Enabled = false;
-						buttonEdit2.Enabled = false;
-					}
-				}
+			if (IsMaterialNode(selectNode))
+			{
+				SelectedID = Math.StringConvert.ToUInt32(selectNode.Name);
 			}
 			SetWiringMaterialAttributeLabel();
 			SetControlEnabled();
